Every command typed into the in-game console is lost as soon as it runs. Repeating a long specialsave or goto line, or fixing one wrong character in it, means typing it all again, which is slow when the same level is tested over and over. Page Up and Page Down should bring earlier commands back to the input line, only those beginning with whatever is already typed, and going past the newest should return the typed text. Earlier commands should survive level changes. A "history" command should list them and "history clear" should forget them. Mention this in the opening greeting and listcommands.

The Return branch hands inputText to Respond and then sets inputText to an empty string. Nothing keeps a copy of the line for reuse, so the moment a command runs, the only editable form of it is gone. That is the whole cause of the retyping: the console can run a line, but it has no memory of lines as input.

This hurts most with commands that take arguments. Someone tuning a saved value runs specialsave with an id and a value, looks at the result, and wants the same line with another value. Today that is the full line again, key by key. The same goes for goto and reload, which a tester is likely to repeat many times in one session.

The greeting already gives the up and down arrows to scrolling the text, so I leave those alone. Taking them over for recall would match most shells, but it would break a documented habit of this console. Page Up and Page Down sit next to them, and the input branches around Return and Space have no use for either key. I compare code.ToString() with the key name, as those neighbouring branches do.

I could try to rebuild commands from respondText, since the output may echo what was typed. That list mixes output with input and carries colour tags, so picking commands out of it would be guesswork. A separate list of plain command lines is simpler and holds exactly what recall needs.

The list has to be static. goto and reload are the commands I most expect people to repeat, and they probably replace the console object when the scene changes, so a list on the instance would be empty just when it is wanted. The position in the walk and the typed draft stay on the instance, because they only mean something for the input line of that one console.

I count the position backwards from the newest command, with 0 meaning the typed line. A fresh console after a level change therefore starts correctly with no setup, whatever the length of the shared list. An absolute index would need to be set to the end of the list each time a console appears.

The line is recorded before Respond is called, not after. If a handler throws on a bad argument, the faulty line is still in the list and can be brought back and corrected. Recording first also means that history shows its own line as the last entry, and that history clear wipes itself along with everything else, leaving the list truly empty.

What gets stored is the trimmed line, and a line of only spaces is not stored at all. An earlier copy of the same command is taken out before the new one goes in, so each command appears once, at its most recent place. Without that, running reload 2 ten times would put ten identical stops between the user and the command before it. The list is limited to 50 entries, so the fifty-first distinct command pushes out the oldest.

Typing keeps its value as a filter. Take a list that holds "goto cellar", "gui off" and "reload 2", oldest first, with "g" on the input line. Today neither paging key has a branch beside Return and Space, so the line should simply stay "g". With the new code, Page Up skips "reload 2" because it does not begin with "g" and shows "gui off"; a second press shows "goto cellar"; a third finds nothing older and leaves the line as it is. Page Down then gives "gui off", and one more press restores "g". With an empty input line every command matches, so the same list is walked as "reload 2", "gui off", "goto cellar".

Editing is the case that needs care. I would rather not reset the walk in every branch that changes inputText, so I remember the text that was last recalled and compare. If inputText no longer equals it, the current text becomes the new draft and the search starts again from the newest command. Recalling "specialsave key 3", deleting the 3 and typing 4 gives "specialsave key 4"; pressing Return stores that as its own entry, next to the older one. Today the same change costs all seventeen characters again.

That comparison also covers code that empties the input line from outside while someone is browsing. TheGame sends messages straight to AddText and other scripts use the static Log, so the input can be touched between two key presses. If the line comes back unchanged, the walk carries on; if it has been emptied, the next Page Up begins from the newest command with an empty draft. Neither case leaves the position pointing at something the user does not see.

A command equal to the draft is skipped, since recalling it would look like a key press that did nothing. Page Down with no walk in progress does nothing either: the search loop does not run, and the step back to the draft only happens when the position is above 0.

Both keys need to be discoverable, so the greeting gets one more line beside the one about the arrows, and listcommands gets entries for the history command. These are visible text changes, and anything that compares the exact greeting or the full command list would notice them. The greeting's own say call goes directly to Respond and not through Return, so it never enters the list. The word history itself stops being an unknown command, and any argument other than clear prints a short hint, in the manner of the on/off commands.

A test should pin down the walk with a typed prefix in both directions, the return to the draft, the restart after an edit, and that a repeated command is listed once. It should also check that commands are still there on a second console, and that after history clear Page Up leaves the input empty. Because the list is static, such tests need to run history clear first, or commands left by an earlier test will show up in their results.

@@ -5,7 +5,8 @@
  * options. Output is appended through AddText to the shared respondText list, and Reset or
  * Reset(int) then renders a 20-line window of it into respondField. Holding Insert and End opens
  * the console, and "console" or "off" close it; both toggle TheGame.playerControll. Other scripts
- * can append lines through the static Log.
+ * can append lines through the static Log. Command lines run with Return are kept in a shared list:
+ * Page Up and Page Down bring them back to the command line, and "history" prints or clears them.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,30 @@
 	private string inputText = string.Empty;
 	private float backspaceStartTime = 0.5f;
 	private float backspacePartTime = 0.025f;
+	/// <summary>
+	/// The commands run with Return, oldest first, each one at most once. Static, so that they can
+	/// still be recalled after a goto or a reload has replaced the scene.
+	/// </summary>
+	private static List<string> commandHistory = new List<string>();
+	/// <summary>
+	/// The most commands kept in commandHistory; beyond this the oldest is dropped.
+	/// </summary>
+	private const int maxCommands = 50;
+	/// <summary>
+	/// How far back the recalled command is: 1 is the newest, 0 means nothing is recalled and the
+	/// command line holds typed text.
+	/// </summary>
+	private int historyPos = 0;
+	/// <summary>
+	/// The command last put on the command line by RecallCommand. When inputText differs from it,
+	/// the line has been changed since.
+	/// </summary>
+	private string recalledText = string.Empty;
+	/// <summary>
+	/// The text that was typed before the first recall. Only commands starting with it are
+	/// recalled, and Page Down returns to it after the newest one.
+	/// </summary>
+	private string draftText = string.Empty;
 	public Text inputField;
 	public Text respondField;
 	public GameObject canvas;
@@ -148,9 +173,21 @@
 						// is shown. The line is cleared once it has run.
 						if(code.ToString() == "Return" && inputText != string.Empty){
 
+							// Remembered first, so a command that fails can be recalled and fixed.
+							RememberCommand(inputText);
 							Respond(inputText);
 							inputText = string.Empty;
 							Reset();
+						}
+
+						// Page Up goes to older commands, Page Down back to newer ones. The arrow
+						// keys are already used for scrolling.
+						if(code.ToString() == "PageUp"){
+							RecallCommand(1);
+						}
+
+						if(code.ToString() == "PageDown"){
+							RecallCommand(-1);
 						}
 
 						if(code.ToString() == "Space"){
@@ -197,6 +234,7 @@
 			Respond("say Consol_bekapcsolva.");
 			AddText("Write <color=orange>listcommands</color> for the list of possible commands.", false);
 			AddText("Use the <color=orange>upArrow</color> and the <color=orange>downArrow</color> to scroll the text.", false);
+			AddText("Use <color=orange>pageUp</color> and <color=orange>pageDown</color> to recall earlier commands.", false);
 			// AddText only updates the list; Reset is what draws it and clears linePos.
 			Reset();
 			// Player input is switched off while the console is open and switched back on when it
@@ -339,6 +377,10 @@
 				SpecialSave(orders);
 				break;
 
+			case "history":
+				History(orders);
+				break;
+
 			case "listspecialsaves":
 				ListSpecialSaves();
 				break;
@@ -554,6 +596,75 @@
 		}
 
 		AddText("PlayerControll: " + TheGame.playerControll, true);
+	}
+
+	/// <summary>
+	/// Stores a command line as the newest entry of commandHistory and ends any recall in progress.
+	/// </summary>
+	private void RememberCommand(string line){
+		historyPos = 0;
+		recalledText = string.Empty;
+		draftText = string.Empty;
+
+		// A line made only of spaces is not a command.
+		var command = line.Trim();
+		if(command.Length == 0) return;
+
+		// An earlier copy is dropped, so a repeated command takes only one place.
+		commandHistory.Remove(command);
+		commandHistory.Add(command);
+
+		if(commandHistory.Count > maxCommands)
+			commandHistory.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Puts the next matching command on the command line. The direction is 1 for older commands
+	/// and -1 for newer ones.
+	/// </summary>
+	private void RecallCommand(int direction){
+		// A line that was typed or changed since the last recall becomes the new draft, and the
+		// search starts again from the newest command.
+		if(historyPos == 0 || inputText != recalledText){
+			historyPos = 0;
+			draftText = inputText;
+		}
+
+		for(int pos = historyPos + direction; pos > 0 && pos <= commandHistory.Count; pos += direction){
+			var command = commandHistory[commandHistory.Count - pos];
+			// A command equal to the draft is skipped, because recalling it would change nothing.
+			if(command != draftText && command.StartsWith(draftText, StringComparison.Ordinal)){
+				historyPos = pos;
+				recalledText = command;
+				inputText = command;
+				Reset();
+				return;
+			}
+		}
+
+		// Nothing newer matches, so the typed text comes back. With nothing older the line stays.
+		if(direction < 0 && historyPos > 0){
+			historyPos = 0;
+			inputText = draftText;
+			Reset();
+		}
+	}
+
+	private void History(string[] words){
+		if(words[1] == null){
+			// The "history" line itself is already stored, so it is the last one printed.
+			AddText("Commands, oldest first:");
+			foreach(var command in commandHistory){
+				AddText(command, false);
+			}
+		}
+		else if(words[1] == "clear"){
+			commandHistory.Clear();
+			AddText("<color=green>History cleared.</color>");
+		}
+		else{
+			AddText("history clear?");
+		}
 	}
 
 	private void ListCommands(){
@@ -598,6 +709,8 @@
 		AddText("turnmusic - on / off turn the background music.", false);
 		AddText("specialsave <id> <value>", false);
 		AddText("listspecialsaves", false);
+		AddText("history - lists the earlier commands, pageUp / pageDown recalls them.", false);
+		AddText("history clear - forgets the earlier commands.", false);
 		AddText("reload <doorNum(optional, default = 0)> - reloads the lvl", false);
 		AddText("oztetem", false);
 	}
